When the process dies from an unhandled error that is not a .NET Exception, the crash report gets no exception at all. This can happen with a thrown non-exception object from native or other-language code. The crash log then says only that something failed in "AppDomain". The report should still record what was thrown, meaning its type and its text, so these crashes can be told apart.

The AppDomain handler passes `a.ExceptionObject as Exception` straight to `CrashReporter.Report`. The comment above it admits the gap. `ExceptionObject` is typed as object, and when the thrown thing is not an Exception, the cast yields null. This is the terminating handler: it only fires when the process is about to go down. So this is exactly the report that matters most, and today in this case it carries nothing but the source label. Whether `Report` copes with null is its own business. Even if it does, there is no information left to log.

I want to keep `CrashReporter.Report` as it is and only feed it something meaningful. The Dispatcher and TaskScheduler handlers already receive typed exceptions, so they need nothing. For the AppDomain case, a small private static helper turns the event's object into an Exception. A real Exception passes through untouched, so ordinary crashes are reported exactly as before, with the same object, stack trace and "AppDomain" source. Anything else gets wrapped in an `InvalidOperationException` whose message names the runtime type's full name and the object's own text. I could instead overload `Report` to take an object, but that belongs to another class and would change its contract for every caller. Wrapping at the one place where the loose type enters keeps the change local.

There are a few edge cases. The thrown object's `ToString` is arbitrary code and may throw itself. An exception escaping from inside the crash handler would hide the original failure, so that call sits in its own try with a bare catch. This matches the file's habit in `OnExit`, and the type name still gets through. `ToString` may also return null, which string interpolation renders as nothing, so that needs no special handling. A null `ExceptionObject` should not occur in practice, but the helper gives it a plain message rather than dereferencing it. The source label stays "AppDomain", so anything grouping reports by source keeps working. The stale comment above the subscription is reworded, because the cast no longer hands `Report` a null.

For example, if a component throws the string "boom", today `Report(null, "AppDomain")` is called. With the helper, `Report` receives an `InvalidOperationException` with the message "Non-exception object thrown: System.String: boom". If an ordinary `NullReferenceException` reaches the handler, both today and afterwards `Report` gets that same instance.

A test for the helper should pin down three things. An Exception instance is returned by reference, not copied. A non-exception object produces a message containing its full type name and its `ToString` text. An object whose `ToString` throws still yields an exception naming its type, without the helper throwing. Null input should also return an exception rather than null.

@@ -21,8 +21,9 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         DispatcherUnhandledException += OnDispatcherException;
-        // ExceptionObject need not be an Exception; the as-cast then hands Report a null.
-        AppDomain.CurrentDomain.UnhandledException += (_, a) => CrashReporter.Report(a.ExceptionObject as Exception, "AppDomain");
+        // ExceptionObject need not be an Exception; it is then wrapped so Report still gets
+        // the type and text of whatever was thrown instead of a null.
+        AppDomain.CurrentDomain.UnhandledException += (_, a) => CrashReporter.Report(AsException(a.ExceptionObject), "AppDomain");
         TaskScheduler.UnobservedTaskException += (_, a) =>
         {
             CrashReporter.Report(a.Exception, "TaskScheduler");
@@ -69,6 +70,28 @@
         e.Handled = MainWindow is { IsVisible: true };
     }
 
+    /// <summary>
+    /// Приводит то, что пришло в AppDomain.UnhandledException, к Exception для CrashReporter.
+    /// </summary>
+    private static Exception AsException(object? thrown)
+    {
+        if (thrown is Exception ex)
+            return ex;
+        if (thrown is null)
+            return new InvalidOperationException("Unhandled exception with no exception object.");
+        string? text;
+        try
+        {
+            text = thrown.ToString();
+        }
+        catch
+        {
+            // ToString of the thrown object can fail itself; the type name is still worth having.
+            text = "(ToString failed)";
+        }
+        return new InvalidOperationException($"Non-exception object thrown: {thrown.GetType().FullName}: {text}");
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         foreach (var owned in _owned)
